VerticalTabControl builds its tab headers only when ItemsSource is given a different collection. Items added to, removed from, replaced in or moved within a bound observable collection never show up, so the tabs go stale and a removed item stays selected.

The tabs should follow such a collection as it changes, keeping the headers of untouched items. When the selected item leaves the collection, SelectedItem should become null. New headers should show at once whether they are selected, also after ItemsSource is replaced. A long-lived collection must not keep the control alive. Collections need to be changed on the UI thread.

The control turns each item of ItemsSource into a ContentControl in tabPanel, and it does so in UpdateTabs, which is reached from OnItemsSourceChanged. That callback belongs to the dependency property, so it fires when the property gets another reference and at no other time. The comment above it says as much: nothing subscribes to collection changes, and items added to the same collection get no header.

With an ObservableCollection holding A, B and C the panel has three headers. When the owner adds D, the present code does nothing: the property still holds the same reference, the callback does not run, and the panel still shows A, B and C. Removing B is worse, because the header for B stays, and if B is selected, SelectedItem goes on holding an object that its owner has dropped.

The only way around this today is to give ItemsSource another reference after every change. That discards every header and builds it again, and it pushes a duty onto the view model that binding to an observable collection normally takes away. The control should listen to the collection itself.

How to listen matters. A plain handler on CollectionChanged makes the collection hold a reference to the control, and a collection owned by a view model can easily outlive the window that shows it. Unsubscribing on Unloaded would need a matching resubscription and a rebuild on Loaded, since changes in between would be missed. I prefer the platform's weak event route: the control implements IWeakEventListener and registers through CollectionChangedEventManager. I use AddListener and RemoveListener rather than the handler-based overloads because they exist in older framework versions too, and I have not confirmed which one the project targets.

OnItemsSourceChanged is the natural place to switch subscriptions. It takes the old value off the manager, puts the new one on, and then rebuilds as before. Sources that do not implement INotifyCollectionChanged, such as a List, fail the cast, get no listener and are read once, exactly as they are now. A null source on either side also fails the cast, so setting ItemsSource to null simply ends the listening and leaves an empty panel.

For the changes themselves, the lazy option is to call UpdateTabs on every notification. It gives the right set of headers, but it recreates controls for items that did not change, which throws away any visual state in them. The notification carries positions, and the panel has one child per item in the same order, so I can apply most changes in place. I keep the full rebuild for Reset, and for any notification whose starting index is negative, because then there is no position to work from.

Add, Remove and Replace collapse into one shape. Add carries only new items, Remove only old ones, Replace both, so removing the old range and then inserting the new range covers all three. On A, B, C, inserting X at 0 arrives with NewStartingIndex 0 and the panel becomes X, A, B, C, with the three existing headers untouched. Adding D at the end arrives with index 3 and lands after C.

Move gets its own path because the same headers should survive it. Taking A from index 0 to index 2 removes its header first, which leaves B and C, and then inserts it at 2, giving B, C, A. That matches the way ObservableCollection defines the target index, namely the position after the removal. Reusing the header also matters for value-type items: the notification may carry a newly boxed copy, and since selection is compared by reference, a recreated header would no longer count as the selected one.

Header construction stays in one loop, but the loop now takes an index and a sequence. UpdateTabs calls it with 0 and the whole source, and a collection change calls it with the reported index and the new items. Insert with an index that advances after each header puts a batch in its given order, and starting from 0 on a cleared panel it yields the same order that Add gives today.

There is a neighbouring gap that this work would otherwise widen. Tag is what tells a header whether it is selected, and the loop creates headers without setting it; it is filled in when SelectedItem changes. If SelectedItem is already B when the source arrives, B's header has a null Tag until some later selection change or header click. An inserted header would have the same trouble, so I set Tag while creating the header, using the same reference comparison that UpdateSelectedTab describes. After this, a header for B built while B is selected starts with true and the others start with false.

Clearing the selection needs care. Nulling SelectedItem whenever it has no header would be wrong: an owner may select an item just before adding it to the collection, and an unrelated addition in between would wipe that choice. So I note before touching the panel whether the selected item has a header, and clear only if it had one and has none afterwards. Removing B while B is selected therefore gives null, which goes back to the source through the default two-way binding, while removing C leaves B selected. If the same object appears twice and one occurrence goes, the other header keeps the selection.

Reset follows the same rule. Clearing the collection drops the selection, and refilling it afterwards does not bring the selection back, which is reasonable because at the moment of the reset the item really is gone. Assigning a new ItemsSource is different: it goes straight to UpdateTabs and leaves SelectedItem as it is, as today, because the owner may update the two bindings in either order. The clearing comes last in the handler, when the panel already matches the collection, so a view model reacting to the null sees a consistent control.

One consequence deserves mention. The notification is delivered on the thread that raises it, and the panel may only be touched from the UI thread. A collection changed from a background thread goes unnoticed by the control now, and will raise a cross-thread error afterwards. I do not marshal the call, because positions applied later could refer to a list that has since moved on; the usual rule of changing bound collections on the UI thread is the sounder contract. Whether any owner breaks that rule still has to be checked.

Tests on an STA thread should pin the order of header DataContexts after an insert at 0, a removal, a replacement, a move from 0 to 2 and a clear, and check that untouched and moved headers are the same instances. They should also cover the selection becoming null when its item is removed, surviving the removal of another item, and surviving an addition when the selected item has no header yet. Two more are worthwhile: Tag is right on headers built after SelectedItem is set, and a replaced collection no longer affects the panel when it changes.

@@ -1,7 +1,9 @@
 /*
  * Shows one tab header per ItemsSource item in a panel beside a scrolling content area, with a
  * 60-pixel tab column on the left or right as TabLocation says. Replacing ItemsSource rebuilds the
- * header controls, each built from the control's resource keyed tabTemplate. Clicking a header
+ * header controls, each built from the control's resource keyed tabTemplate. A source that
+ * reports its own changes is followed header by header, and the selection is cleared when the
+ * selected item leaves that collection. Clicking a header
  * sets SelectedItem, which binds two-way by default, while Ctrl-clicking clears the selection.
  * Each SelectedItem change sets every header's Tag to whether it holds the selected item, and
  * collapses the content area when nothing is selected.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,7 @@
 	/// <summary>
 	/// Interaction logic for VerticalTabControl.xaml
 	/// </summary>
-	public partial class VerticalTabControl : UserControl
+	public partial class VerticalTabControl : UserControl, IWeakEventListener
 	{
 		public static readonly DependencyProperty TabLocationProperty = DependencyProperty.Register("TabLocation", typeof(EVerticalTabLocation), typeof(VerticalTabControl), new FrameworkPropertyMetadata(EVerticalTabLocation.Left, OnTabLocationChanged));
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(VerticalTabControl), new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
@@ -70,18 +73,31 @@
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 		/// <summary>
-		/// Runs only when the ItemsSource reference changes; no collection-change notification is
-		/// subscribed here, so items added to the same collection get no header.
+		/// Runs only when the ItemsSource reference changes. Changes inside the same collection
+		/// arrive through ReceiveWeakEvent if it implements INotifyCollectionChanged; any other
+		/// source is read once, here.
 		/// </summary>
 		static void OnItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			if (obj is VerticalTabControl)
 			{
 				var o = obj as VerticalTabControl;
+				// The weak event manager keeps a long-lived collection from holding on to this
+				// control.
+				var oldSource = args.OldValue as INotifyCollectionChanged;
+				if (oldSource != null)
+					CollectionChangedEventManager.RemoveListener(oldSource, o);
+				var newSource = args.NewValue as INotifyCollectionChanged;
+				if (newSource != null)
+					CollectionChangedEventManager.AddListener(newSource, o);
 				o.UpdateTabs();
 			}
 		}
 
+		/// <summary>
+		/// The item whose header is selected, or null for none. Becomes null when a change inside
+		/// the ItemsSource collection takes away the last header holding it.
+		/// </summary>
 		public object SelectedItem
 		{
 			get { return GetValue(SelectedItemProperty); }
@@ -126,6 +142,64 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Receives the change notifications of the current ItemsSource collection. They are
+		/// expected on the UI thread, as the headers are updated directly.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs args)
+		{
+			var change = args as NotifyCollectionChangedEventArgs;
+			if (managerType != typeof(CollectionChangedEventManager) || change == null)
+				return false;
+			this.ApplyItemsChange(change);
+			return true;
+		}
+
+		private void ApplyItemsChange(NotifyCollectionChangedEventArgs args)
+		{
+			// Noted before the headers change, so that a selected item which never had a header
+			// is left alone below.
+			var wasShown = this.HasTab(this.SelectedItem);
+			var hasPositions = (args.OldItems == null || args.OldStartingIndex >= 0)
+				&& (args.NewItems == null || args.NewStartingIndex >= 0);
+
+			if (args.Action == NotifyCollectionChangedAction.Reset || !hasPositions)
+			{
+				this.UpdateTabs();
+			}
+			else if (args.Action == NotifyCollectionChangedAction.Move)
+			{
+				this.MoveTabs(args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
+			}
+			else
+			{
+				// Add has only new items, Remove only old ones and Replace has both.
+				if (args.OldItems != null)
+					this.tabPanel.Children.RemoveRange(args.OldStartingIndex, args.OldItems.Count);
+				if (args.NewItems != null)
+					this.InsertTabs(args.NewStartingIndex, args.NewItems);
+			}
+
+			// Done last, when the headers already match the collection, because the two-way
+			// binding may run code of the bound source.
+			if (wasShown && !this.HasTab(this.SelectedItem))
+				SetValue(SelectedItemProperty, null);
+		}
+
+		/// <summary>
+		/// Moves existing headers; newIndex is the position after the headers have been taken out.
+		/// </summary>
+		private void MoveTabs(int oldIndex, int newIndex, int count)
+		{
+			var tabs = this.tabPanel.Children;
+			var moved = new List<UIElement>();
+			for (var i = 0; i < count; i++)
+				moved.Add(tabs[oldIndex + i]);
+			tabs.RemoveRange(oldIndex, count);
+			for (var i = 0; i < count; i++)
+				tabs.Insert(newIndex + i, moved[i]);
+		}
+
 		private void UpdateTabs()
 		{
 			// Old headers and their click handlers are dropped first, so a null source leaves an
@@ -133,7 +207,15 @@
 			this.tabPanel.Children.Clear();
 			if (this.ItemsSource == null)
 				return;
-			foreach (var item in this.ItemsSource)
+			this.InsertTabs(0, this.ItemsSource);
+		}
+
+		/// <summary>
+		/// Builds one header per item and inserts them in order, the first one at index.
+		/// </summary>
+		private void InsertTabs(int index, IEnumerable items)
+		{
+			foreach (var item in items)
 			{
 				var tab = new ContentControl();
 				tab.DataContext = item;
@@ -141,7 +223,10 @@
 				// when that key is absent.
 				tab.ContentTemplate = this.Resources["tabTemplate"] as DataTemplate;
 				tab.Content = item;
-				this.tabPanel.Children.Add(tab);
+				// Set here as well, since SelectedItem may already hold this item and then does
+				// not change again.
+				tab.Tag = (item == this.SelectedItem);
+				this.tabPanel.Children.Insert(index++, tab);
 				tab.PreviewMouseLeftButtonDown += new MouseButtonEventHandler
 				(
 					(object sender, MouseButtonEventArgs args) =>
@@ -166,6 +251,17 @@
 			}
 		}
 		
+		private bool HasTab(object item)
+		{
+			// By reference, as in UpdateSelectedTab.
+			foreach (FrameworkElement element in this.tabPanel.Children)
+			{
+				if (element.DataContext == item)
+					return true;
+			}
+			return false;
+		}
+
 		private void UpdateSelectedTab()
 		{
 			// Comparison is by reference, so two headers holding the same object both get Tag
